Preparing the header of a rapporto di collaudo is one long block, so a variant that needs a different classification or reference text has to copy all of it. Make each part of the header replaceable on its own. Preparing a report must also stop altering the request: phase feedback currently blanks the document number on the caller's source line. Two reference texts need correcting. A document without a number should fall back to the registration date when its own date is missing, as numbered ones do, and an unrecognised source should read "Documento" instead of nothing. Everything else in the header stays as it is.

PrepareTestaRapportoCollaudo does several jobs in one body. It copies fields from the source line, decides TipoCollaudo and Provenienza, builds the text for Riferimento, and then fills the supply data, the warehouse and causale codes and the link back to the source. It is virtual, but only as a whole. A derived class that wants one different document label has to repeat every assignment, or call the base and then repair the result.

The classification and the text are tied together by a local string, riferimentoDoc. It starts as "Generato da " and each matching branch appends a label to it. Because the string lives inside the method, nothing outside can reach the label or the final sentence separately. That is the cause of the awkwardness, more than the length of the method.

The same coupling explains the side effect. In the phase feedback branch the text must not carry a number, and the way the branch tells the later code so is to set Riga.NumeroDocumento to string.Empty. That Riga belongs to the request handed in by the caller, so a decision about wording ends up destroying input data. Both AvanzamentoFasiEngine and GenerazioneRapportiCollaudoEngine pass their own request object to FillRapportoCollaudoEntity, and after a feedback report the number on it is gone.

There are two smaller faults in the composition. When the number is present, the date goes through DBHelper.IsNullDate and falls back to DataRegistrazione. When the number is blank, DataDocumento is formatted directly with no such check. A line with neither number nor document date therefore prints whatever the null date looks like, which is probably a meaningless date in the year 1. I see no reason in the code for the two cases to differ.

The other fault appears when no branch matches, for example a counterparty that is neither Fornitore nor Cliente, or no counterparty and a linked type outside the handled ones. The text then stays at the bare prefix, and the next piece begins with a space. The reader gets a sentence with a hole in it.

I split the header into steps and leave PrepareTestaRapportoCollaudo as the public entry that calls them. ClassificaRapportoCollaudo sets TipoCollaudo and Provenienza and returns the label of the source document. ComponiRiferimento turns that label into the sentence. The remaining assignments go into PrepareDatiFornitura, PrepareDepositiECausali and PrepareCollegamentoOrigine. All five are protected virtual, so a derived class can replace one and keep the others, while the public signatures stay as callers use them.

I considered a separate method for the label that would test the counterparty and document types again. That would give two copies of the same decision, and sooner or later someone would add a document type to one and forget the other. Having the classification return the label keeps one branch structure for both results. It also suits early returns: once a branch has set its two values and knows its label, nothing is left to do.

The feedback case still needs a way to leave the number out. Saving the number, blanking it and restoring it afterwards would work, but it would keep a temporary change to data I do not own. Testing TipoCollaudo for Produzione is tempting too, but the entity keeps its earlier value when nothing matches, so that test could be true for the wrong reason. I use a small predicate, IsAvanzamentoFase, which reads only the request. The classification uses it to choose the branch and the composition uses it to omit the number, so the two cannot disagree.

That predicate has to include IdAnagrafica equal to zero. Today the number is blanked only in the part that handles lines without a counterparty. A supplier line with ArrivoAProduzione and AvanzamentoFeedBack takes the supplier branch, is labelled "D.d.t. Ricevuto" and keeps its number. Testing only the two document types would silently drop the number from that text.

Take a feedback line with no counterparty, number "45" and document date 12 March 2024, under an Italian culture. The present lines produce "Generato da Avanzamento fase del 12/03/2024" and leave the request with an empty number. The new lines produce the same sentence, and the request still holds "45".

Now take a supplier line linked to FatturaPropriaRicevuta with a blank number, a null document date and a registration date of 12 March 2024. At present the sentence ends with the formatted null date. With the new lines it is "Generato da Fattura Ricevuta del 12/03/2024". For an unrecognised source with number "7" and a valid document date on that day, the present result is "Generato da  Nr. 7 del 12/03/2024", with two spaces where the name should be; the new one is "Generato da Documento Nr. 7 del 12/03/2024".

For an unrecognised source I change only the wording. TipoCollaudo and Provenienza still keep whatever the entity already holds, because choosing a default classification would be a business decision that nothing here supports. The classification returns an empty string in that case and ComponiRiferimento supplies the generic word, which also covers a derived class that returns no label. If both dates are null, the registration date is printed, which is already what happens for numbered documents.

One thing has to be checked outside this class: whether any code after FillRapportoCollaudoEntity relies on the number being blank for phase feedback. I think that is unlikely, since the blanking only serves the sentence, but the code in AvanzamentoFasiEngine that follows the call deserves a look. Any derived class that replaces the whole header method keeps working, because that method is still virtual with the same parameters. The comments that describe the side effect also have to change, since they would otherwise be false.

Tests should pin down the classification and the label for every branch, including the supplier and customer fallbacks. They should assert that NumeroDocumento on the request is the same before and after a feedback report, and that the feedback text carries no number. A supplier line with the feedback document types should keep its number. The date needs a blank number with a null document date and a blank number with a valid one. Finally, a derived class that overrides only ComponiRiferimento should still get the standard classification, codes and link values.

@@ -4,8 +4,9 @@
  * codes come from the request itself. TipoCollaudo and Provenienza are chosen from the
  * counterparty type, the linked document type and the origin type, and the same choice builds a
  * readable Riferimento text. One report row is then appended per movement detail, and each row
- * carries link keys back to the source line. The header step can clear Riga.NumeroDocumento, so
- * the caller's request object is changed as well.
+ * carries link keys back to the source line. The header is prepared in separate steps
+ * (classification, reference text, supply data, warehouses, source link) that a subclass can
+ * replace one at a time. The request is only read, never changed.
  */
 using Pellarex.Analitica;
 using Pellarex.Common;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Fills the header first and then the rows; both steps are virtual so a subclass can
-        /// replace either. The rows read only the request, never the header fields, so the order
-        /// matters only for the side effect on Riga.NumeroDocumento.
+        /// replace either. Both steps only read the request, and the rows never look at the header
+        /// fields, so neither step depends on the other.
         /// </summary>
         public virtual void FillRapportoCollaudoEntity(RapportoCollaudoEntity rapportoCollaudoEntity, RapportoCollaudoGenerazione rapportoCollaudoGenerazione)
         {
@@ -43,9 +44,9 @@
         }
 
         /// <summary>
-        /// Copies the header fields and classifies the report. TipoCollaudo and Provenienza are set
-        /// only inside a matching branch; when no branch matches, the entity keeps whatever values
-        /// it already had.
+        /// Copies the general header fields from the source line and then runs the other header
+        /// steps. Each step is virtual, so a subclass that needs a different classification or
+        /// reference text overrides that step alone and keeps the rest of the header.
         /// </summary>
         public virtual void PrepareTestaRapportoCollaudo(RapportoCollaudoEntity rapportoCollaudoEntity, RapportoCollaudoGenerazione rapportoCollaudoGenerazione)
         {
@@ -62,12 +63,27 @@
             rapportoCollaudoEntity.Quantita = rapportoCollaudoGenerazione.Riga.Quantita;
             rapportoCollaudoEntity.QuantitaBase = rapportoCollaudoGenerazione.Riga.QuantitaBase;
 
-            // Prefix of the reference text; each branch below appends the document label, and if
-            // none matches the text stays the bare prefix.
-            string riferimentoDoc = "Generato da ";
-
+            // The classification also names the source document, because both depend on the same
+            // choice; the name is then used to build the reference text.
+            string descrizioneDocumento = ClassificaRapportoCollaudo(rapportoCollaudoEntity, rapportoCollaudoGenerazione);
+            rapportoCollaudoEntity.Riferimento = ComponiRiferimento(rapportoCollaudoGenerazione, descrizioneDocumento);
+
+            PrepareDatiFornitura(rapportoCollaudoEntity, rapportoCollaudoGenerazione);
+
+            PrepareDepositiECausali(rapportoCollaudoEntity, rapportoCollaudoGenerazione);
+
+            PrepareCollegamentoOrigine(rapportoCollaudoEntity, rapportoCollaudoGenerazione);
+        }
+
+        /// <summary>
+        /// Sets TipoCollaudo and Provenienza and returns the readable name of the source document.
+        /// Both fields are set only inside a matching branch; when no branch matches, the entity
+        /// keeps whatever values it already had and the returned name is empty.
+        /// </summary>
+        protected virtual string ClassificaRapportoCollaudo(RapportoCollaudoEntity rapportoCollaudoEntity, RapportoCollaudoGenerazione rapportoCollaudoGenerazione)
+        {
             // A non-zero IdAnagrafica means there is a counterparty. Only Fornitore and Cliente
-            // are handled, so any other type leaves the classification and the prefix unchanged.
+            // are handled, so any other type reaches the empty name at the end.
             if (rapportoCollaudoGenerazione.Riga.IdAnagrafica != 0)
             {
                 if (rapportoCollaudoGenerazione.Riga.TipoAnagrafica == TipoAnagrafica.Fornitore)
@@ -79,16 +95,15 @@
                     // invoice is labelled as a received delivery note.
                     if (rapportoCollaudoGenerazione.Riga.TipoDocumentoCollegato == TipologiaDocumento.MovimentoDiMagazzino)
                     {
-                        riferimentoDoc += "Movimento di Magazzino";
+                        return "Movimento di Magazzino";
                     }
-                    else if (rapportoCollaudoGenerazione.Riga.TipoDocumentoCollegato == TipologiaDocumento.FatturaPropriaRicevuta)
+
+                    if (rapportoCollaudoGenerazione.Riga.TipoDocumentoCollegato == TipologiaDocumento.FatturaPropriaRicevuta)
                     {
-                        riferimentoDoc += "Fattura Ricevuta";
+                        return "Fattura Ricevuta";
                     }
-                    else
-                    {
-                        riferimentoDoc += "D.d.t. Ricevuto";
-                    }
+
+                    return "D.d.t. Ricevuto";
                 }
 
                 if (rapportoCollaudoGenerazione.Riga.TipoAnagrafica == TipoAnagrafica.Cliente)
@@ -100,12 +115,10 @@
                     // delivery note received from the customer.
                     if (rapportoCollaudoGenerazione.Riga.TipoDocumentoCollegato == TipologiaDocumento.NoteCreditoPropriaRicevuta)
                     {
-                        riferimentoDoc += "Nota di Credito Ricevuta";
+                        return "Nota di Credito Ricevuta";
                     }
-                    else
-                    {
-                        riferimentoDoc += "D.d.t. Ricevuto da Cliente";
-                    }
+
+                    return "D.d.t. Ricevuto da Cliente";
                 }
             }
             else
@@ -118,7 +131,7 @@
                     rapportoCollaudoEntity.TipoCollaudo = TipoRapportoCollaudo.Ingresso;
                     rapportoCollaudoEntity.Provenienza = TipoProvenienzaRapportoCollaudo.Interna;
 
-                    riferimentoDoc += "Movimento di Magazzino";
+                    return "Movimento di Magazzino";
                 }
 
                 if (rapportoCollaudoGenerazione.Riga.TipoDocumentoCollegato == TipologiaDocumento.RapportoCollaudo)
@@ -126,7 +139,7 @@
                     rapportoCollaudoEntity.TipoCollaudo = TipoRapportoCollaudo.Ingresso;
                     rapportoCollaudoEntity.Provenienza = TipoProvenienzaRapportoCollaudo.Interna;
 
-                    riferimentoDoc += "Rapporto di Collaudo";
+                    return "Rapporto di Collaudo";
                 }
 
                 // ArrivoAProduzione is split by TipoOrigine: a production order gives Versamento,
@@ -136,38 +149,62 @@
                     rapportoCollaudoEntity.TipoCollaudo = TipoRapportoCollaudo.Versamento;
                     rapportoCollaudoEntity.Provenienza = TipoProvenienzaRapportoCollaudo.Interna;
 
-                    riferimentoDoc += "Movimento di Magazzino";
-                }
-
-                if (rapportoCollaudoGenerazione.Riga.TipoDocumentoCollegato == TipologiaDocumento.ArrivoAProduzione && rapportoCollaudoGenerazione.Riga.TipoOrigine == TipologiaDocumento.AvanzamentoFeedBack)
+                    return "Movimento di Magazzino";
+                }
+
+                if (IsAvanzamentoFase(rapportoCollaudoGenerazione))
                 {
                     rapportoCollaudoEntity.TipoCollaudo = TipoRapportoCollaudo.Produzione;
                     rapportoCollaudoEntity.Provenienza = TipoProvenienzaRapportoCollaudo.Interna;
 
-                    riferimentoDoc += "Avanzamento fase";
-
-                    // Clears the number on the caller's Riga so the reference below takes the
-                    // branch without "Nr."; the cleared value stays on the request after this
-                    // method returns.
-                    rapportoCollaudoGenerazione.Riga.NumeroDocumento = string.Empty;
-                }
-            }
-
-            // Example: supplier invoice number "123" with a valid DataDocumento gives "Generato da
-            // Fattura Ricevuta Nr. 123 del " plus that date. If DBHelper.IsNullDate reports
-            // DataDocumento as null, DataRegistrazione is used instead. Dates use the current
-            // culture's short date pattern.
-            if (!string.IsNullOrWhiteSpace(rapportoCollaudoGenerazione.Riga.NumeroDocumento))
-            {
-                rapportoCollaudoEntity.Riferimento = riferimentoDoc + " Nr. " + rapportoCollaudoGenerazione.Riga.NumeroDocumento + " del " + (!DBHelper.IsNullDate(rapportoCollaudoGenerazione.Riga.DataDocumento) ? rapportoCollaudoGenerazione.Riga.DataDocumento.ToShortDateString() : rapportoCollaudoGenerazione.Riga.DataRegistrazione.ToShortDateString());
-            }
-            else
-            {
-                // Without a number, DataDocumento is formatted directly, with no fallback to
-                // DataRegistrazione.
-                rapportoCollaudoEntity.Riferimento = riferimentoDoc + " del " + rapportoCollaudoGenerazione.Riga.DataDocumento.ToShortDateString();
-            }
-
+                    return "Avanzamento fase";
+                }
+            }
+
+            // Source not recognised: ComponiRiferimento supplies a generic name.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the source line is phase feedback without a counterparty. The classification
+        /// and the reference text share this test, so they always agree on the case.
+        /// </summary>
+        private static bool IsAvanzamentoFase(RapportoCollaudoGenerazione rapportoCollaudoGenerazione)
+        {
+            return rapportoCollaudoGenerazione.Riga.IdAnagrafica == 0
+                && rapportoCollaudoGenerazione.Riga.TipoDocumentoCollegato == TipologiaDocumento.ArrivoAProduzione
+                && rapportoCollaudoGenerazione.Riga.TipoOrigine == TipologiaDocumento.AvanzamentoFeedBack;
+        }
+
+        /// <summary>
+        /// Builds the readable reference to the source document. Example: supplier invoice number
+        /// "123" with a valid DataDocumento gives "Generato da Fattura Ricevuta Nr. 123 del " plus
+        /// that date. An empty descrizioneDocumento is replaced by "Documento".
+        /// </summary>
+        protected virtual string ComponiRiferimento(RapportoCollaudoGenerazione rapportoCollaudoGenerazione, string descrizioneDocumento)
+        {
+            string riferimento = "Generato da " + (!string.IsNullOrWhiteSpace(descrizioneDocumento) ? descrizioneDocumento : "Documento");
+
+            // Phase feedback is never quoted by number, even when the source line has one.
+            if (!IsAvanzamentoFase(rapportoCollaudoGenerazione) && !string.IsNullOrWhiteSpace(rapportoCollaudoGenerazione.Riga.NumeroDocumento))
+            {
+                riferimento += " Nr. " + rapportoCollaudoGenerazione.Riga.NumeroDocumento;
+            }
+
+            // With or without a number, DataRegistrazione stands in for a null DataDocumento.
+            // Dates use the current culture's short date pattern.
+            string dataRiferimento = !DBHelper.IsNullDate(rapportoCollaudoGenerazione.Riga.DataDocumento)
+                ? rapportoCollaudoGenerazione.Riga.DataDocumento.ToShortDateString()
+                : rapportoCollaudoGenerazione.Riga.DataRegistrazione.ToShortDateString();
+
+            return riferimento + " del " + dataRiferimento;
+        }
+
+        /// <summary>
+        /// Copies the counterparty, the delivery dates and the inspection data of the source line.
+        /// </summary>
+        protected virtual void PrepareDatiFornitura(RapportoCollaudoEntity rapportoCollaudoEntity, RapportoCollaudoGenerazione rapportoCollaudoGenerazione)
+        {
             rapportoCollaudoEntity.IdAnagrafica = rapportoCollaudoGenerazione.Riga.IdAnagrafica;
 
             rapportoCollaudoEntity.DataPrevistaConsegna = rapportoCollaudoGenerazione.Riga.DataPresConsRichiesta;
@@ -175,9 +212,14 @@
             rapportoCollaudoEntity.LivelloIspezione = rapportoCollaudoGenerazione.Riga.LivelloIspezione;
             rapportoCollaudoEntity.IdModuloFornitura = rapportoCollaudoGenerazione.Riga.IdModuloFornitura;
             rapportoCollaudoEntity.IdModuloCampione = rapportoCollaudoGenerazione.Riga.IdModuloCampionatura;
-
-            // The warehouse and causale codes come from the request's settings, not from the
-            // source line.
+        }
+
+        /// <summary>
+        /// Copies the warehouse and causale codes, which come from the request's settings and not
+        /// from the source line.
+        /// </summary>
+        protected virtual void PrepareDepositiECausali(RapportoCollaudoEntity rapportoCollaudoEntity, RapportoCollaudoGenerazione rapportoCollaudoGenerazione)
+        {
             rapportoCollaudoEntity.CodCausaleScaricoDepQualita = rapportoCollaudoGenerazione.CausaleScaricoDepositoQualita;
             rapportoCollaudoEntity.CodDepQualita = rapportoCollaudoGenerazione.DepositoQualita;
             rapportoCollaudoEntity.CodCausaleCaricoDepOperativo = rapportoCollaudoGenerazione.CausaleCaricoDepositoOperativo;
@@ -187,10 +229,15 @@
             rapportoCollaudoEntity.CodDepRicondizionamento = rapportoCollaudoGenerazione.DepositoRicondizionamento;
             rapportoCollaudoEntity.CodCausaleCaricoDepRicondizionamento = rapportoCollaudoGenerazione.CausaleCaricoDepositoRicondizionamento;
             rapportoCollaudoEntity.CodDepDifettosita = rapportoCollaudoGenerazione.DepositoDifettosita;
-
-            // The link back to the source uses TipoOrigine (not TipoDocumentoCollegato), IdMovMag
-            // and IdRiga; PrepareRigheRapportoCollaudo copies the same three values onto every
-            // row.
+        }
+
+        /// <summary>
+        /// Links the header back to the source through TipoOrigine (not TipoDocumentoCollegato),
+        /// IdMovMag and IdRiga; PrepareRigheRapportoCollaudo copies the same three values onto
+        /// every row, so a subclass that changes the link here has to change it there too.
+        /// </summary>
+        protected virtual void PrepareCollegamentoOrigine(RapportoCollaudoEntity rapportoCollaudoEntity, RapportoCollaudoGenerazione rapportoCollaudoGenerazione)
+        {
             rapportoCollaudoEntity.TipoDocumentoLink = rapportoCollaudoGenerazione.Riga.TipoOrigine;
             rapportoCollaudoEntity.IdDocLink = rapportoCollaudoGenerazione.Riga.IdMovMag;
             rapportoCollaudoEntity.IdRigaLink = rapportoCollaudoGenerazione.Riga.IdRiga;
